When a saved project is loaded, any annotation entry that cannot be rebuilt just vanishes. An entry with a missing coordinate, an empty flood fill or a type we don't recognise leaves no trace at all, and one that fails with an exception shows up only in the log. Code that loads a project can't tell that markup was lost, let alone warn before the project is saved again.

Let loading code optionally find out which entries were dropped, by position and type, and why, including which required fields were absent. Existing callers must keep getting exactly the annotations they get today.

Deserialize is deliberately forgiving. Its summary says the result can be shorter than the input, and the loop keeps that promise by carrying on past anything it cannot rebuild. I want to keep that, because one damaged entry should not cost the user the rest of their markup. What is missing is any way for the caller to learn that it happened.

An entry is lost today along three routes. It can match no case in the switch, either because its tag is unknown or because a guard finds a required field absent. It can be a flood fill with no runs, which reaches the shared continue and, in the words of the comment there, simply disappears. Or something inside the try throws, and the catch logs it and moves on.

Only the last route leaves a mark, and that mark is a log line, which a caller cannot act on. Comparing the length of the result with the length of the input would give a count, but not which entry went, what kind it was or what was wrong with it. That detail is what separates a damaged project from one holding a kind of annotation this build does not know.

Take three entries: a complete rectangle, a rectangle whose Height is null, and one tagged "polygon", all with valid styles. At present the caller receives a list with one rectangle and nothing more, and nothing is logged for the other two. With the new overload the returned list is the same, and the second result holds two records: index 1, type "rectangle", reason MissingFields with the single name Height; and index 2, type "polygon", reason UnknownType with no field names.

I considered changing the return type to an object carrying both lists, but that breaks existing callers for something they have not asked for. The project service calls Deserialize with just the manifest's current annotations, and that call has to compile and behave as before. So the single-argument method stays and forwards to an overload with an out parameter, discarding the extra list. There is still only one restoring loop, so the two forms cannot drift apart.

Throwing on the first bad entry is the other obvious route, and it is wrong here: it would turn a partly readable project into an unreadable one. More logging would not help either, since the need is for data the loading code can use. I leave the existing log call as it is and do not start logging guard failures, because the comments state that those are not logged and I see no reason to change that.

Inside the loop the cleanest signal is control flow that already exists. Cases that restore something end in continue, so the statement after the switch is reached only by entries that nothing claimed. That is where I record the skip. The one exception is flood-fill, whose continue runs whether or not a mask was added. I move the continue inside the branch that adds the mask and let the empty case break out of the switch, so it joins the others.

To say why a guard failed I need the required field names per tag. The guards cannot tell me, since a failed pattern does not say which part failed. FindMissingFields therefore restates the requirements: the four bounds for the box-shaped types, all eight source and display values for magnify, four coordinates for arrow, position plus Size and Number for numbered-step, and so on. It returns null for a tag it does not know, which is how UnknownType is told apart from MissingFields.

That duplication is a real cost. Someone who adds a tag or a required field must touch both places, or the report will call a known type unknown or list no names. I accept this because rewriting every guard around a shared table would disturb working pattern matches that also unwrap the nullable values for the constructors. The header comment and the helper's summary both state the obligation, and a mismatch can only make the explanation wrong, never the restored annotations.

The helper boxes each nullable value into an object, so an absent double or int arrives as null and one check covers them all. Points and FloodFillRuns need slightly more care: an empty list is not null, yet it is not acceptable either. Both are mapped to null unless they have at least one element. A flood fill with every number present and an empty run list is therefore reported as missing FloodFillRuns, where today it vanishes without a word.

The catch needs its own record, and there is one trap in it. If the list contains a null element, reading its Style throws a NullReferenceException, which lands in the catch. Reading Type there without care would throw again, this time outside the protection, and abort the whole load. So the tag is read conditionally and the record carries a null type, the reason Failed and the position, which is then the only useful clue. Its log entry is written first, just as now.

Order of work also decides which reason wins. The style is decoded before the tag is examined, so an entry with both a broken style and an unknown tag throws first and is reported as Failed, not UnknownType. I think that is acceptable, since the exception is what actually stopped it and the log holds its detail. No entry is recorded twice, because the record after the switch is the last statement in the try.

Positions are counted from zero against the input list, with the counter advancing at the top of each pass so that every continue is covered. For null or empty input the out value is an empty array, assigned before the early return, so callers never have to check it for null. None of this touches what is saved: the report lives only in memory, and showing a warning is left to whichever loading code chooses to ask for it.

A test should pin the mixed example above, checking both the restored list and the exact records. It should also cover an empty flood fill, an empty stroke, a null element and a bad color in the style, plus a magnify entry lacking two values to show that both names come back. For each known tag, a case with all its fields absent would catch a guard and the helper falling out of step. Finally, the number restored plus the number skipped should equal the input count, and the one-argument call should return the same annotations as the new form.

@@ -5,7 +5,8 @@
  * when all the fields it requires are present. Colors are stored as "#AARRGGBB" text, and enum
  * values as their names, which are parsed case-insensitively with fallbacks. The tag strings
  * written by Serialize must match the case labels in Deserialize exactly, or saved entries will
- * not come back.
+ * not come back. A new tag or required field must also be added to FindMissingFields, which
+ * explains why an entry was skipped.
  */
 using System.Globalization;
 using System.IO;
@@ -200,8 +201,18 @@
     /// stopping the rest, so the result can be shorter than the input.
     /// </summary>
     public static IReadOnlyList<AnnotationElement> Deserialize(
-        IReadOnlyList<StillCaptureProjectAnnotationEntry>? annotations)
+        IReadOnlyList<StillCaptureProjectAnnotationEntry>? annotations) =>
+        Deserialize(annotations, out _);
+
+    /// <summary>
+    /// Restores entries in the same way and also lists each dropped one in input order, so every
+    /// entry is either restored or described in <paramref name="skipped"/>.
+    /// </summary>
+    public static IReadOnlyList<AnnotationElement> Deserialize(
+        IReadOnlyList<StillCaptureProjectAnnotationEntry>? annotations,
+        out IReadOnlyList<SkippedProjectAnnotation> skipped)
     {
+        skipped = Array.Empty<SkippedProjectAnnotation>();
         // A null or empty input returns the shared empty array and allocates no list.
         if (annotations is null || annotations.Count == 0)
         {
@@ -209,8 +220,12 @@
         }
 
         var restored = new List<AnnotationElement>(annotations.Count);
+        var skippedEntries = new List<SkippedProjectAnnotation>();
+        skipped = skippedEntries;
+        var index = -1;
         foreach (var annotation in annotations)
         {
+            index++;
             // Wraps each entry separately. A null Style, an invalid color string or a constructor
             // that throws only loses that one entry, which is logged by the catch below.
             try
@@ -219,9 +234,9 @@
                 // entry even when its tag is recognised.
                 var style = DeserializeStyle(annotation.Style);
                 // Each case pairs a tag with a guard requiring its fields. If the tag matches but
-                // a field is missing, no case adds anything and the entry is dropped silently
-                // without logging. For example, a "rectangle" entry with a null Height is dropped
-                // this way.
+                // a field is missing, no case adds anything and the entry falls out of the switch
+                // to be reported as skipped, without logging. For example, a "rectangle" entry
+                // with a null Height is dropped this way.
                 switch (annotation.Type)
                 {
                     // A stroke needs at least one point, so a null or empty Points list drops the
@@ -401,11 +416,21 @@
                                 maskRuns.Select(
                                     static run => new FloodFillRun(
                                         run.Y, run.StartX, run.Length)).ToArray()));
+                            continue;
                         }
-                        // Reached whether or not a mask was added, so an empty-run flood fill
-                        // simply disappears.
-                        continue;
+                        // No mask was added, so an empty-run flood fill is reported below.
+                        break;
                 }
+
+                // Every restored entry has already continued, so only dropped ones get here.
+                var missingFields = FindMissingFields(annotation);
+                skippedEntries.Add(new SkippedProjectAnnotation(
+                    index,
+                    annotation.Type,
+                    missingFields is null
+                        ? SkippedProjectAnnotationReason.UnknownType
+                        : SkippedProjectAnnotationReason.MissingFields,
+                    missingFields ?? Array.Empty<string>()));
             }
             catch (Exception ex)
             {
@@ -415,12 +440,73 @@
                     nameof(StillCaptureProjectAnnotationCodec),
                     "Restoring one persisted project annotation failed.",
                     ex);
+                // A null entry also ends up here, so its tag is read conditionally.
+                skippedEntries.Add(new SkippedProjectAnnotation(
+                    index,
+                    annotation?.Type,
+                    SkippedProjectAnnotationReason.Failed,
+                    Array.Empty<string>()));
             }
         }
 
         // Holds only the entries that were restored successfully, in their original relative
         // order.
         return restored;
+    }
+
+    /// <summary>
+    /// Names the required fields an entry lacks, or returns null when its tag is not one that
+    /// Deserialize knows. Each list must stay in step with the guard for the same tag.
+    /// </summary>
+    private static IReadOnlyList<string>? FindMissingFields(
+        StillCaptureProjectAnnotationEntry entry)
+    {
+        var bounds = new (string Name, object? Value)[]
+        {
+            (nameof(entry.Left), entry.Left), (nameof(entry.Top), entry.Top),
+            (nameof(entry.Width), entry.Width), (nameof(entry.Height), entry.Height),
+        };
+        // An empty list counts as missing, just as it does in the guards.
+        var required = entry.Type switch
+        {
+            "stroke" => new (string Name, object? Value)[]
+            {
+                (nameof(entry.Points), entry.Points is { Count: > 0 } points ? points : null),
+            },
+            "rectangle" or "spotlight" or "callout" or "text" or "glyph-stamp" or "redaction" =>
+                bounds,
+            "magnify" => new (string Name, object? Value)[]
+            {
+                (nameof(entry.SourceLeft), entry.SourceLeft),
+                (nameof(entry.SourceTop), entry.SourceTop),
+                (nameof(entry.SourceWidth), entry.SourceWidth),
+                (nameof(entry.SourceHeight), entry.SourceHeight),
+                (nameof(entry.DisplayLeft), entry.DisplayLeft),
+                (nameof(entry.DisplayTop), entry.DisplayTop),
+                (nameof(entry.DisplayWidth), entry.DisplayWidth),
+                (nameof(entry.DisplayHeight), entry.DisplayHeight),
+            },
+            "arrow" => new (string Name, object? Value)[]
+            {
+                (nameof(entry.StartX), entry.StartX), (nameof(entry.StartY), entry.StartY),
+                (nameof(entry.EndX), entry.EndX), (nameof(entry.EndY), entry.EndY),
+            },
+            "numbered-step" => new (string Name, object? Value)[]
+            {
+                (nameof(entry.Left), entry.Left), (nameof(entry.Top), entry.Top),
+                (nameof(entry.Size), entry.Size), (nameof(entry.Number), entry.Number),
+            },
+            "flood-fill" => bounds.Concat(new (string Name, object? Value)[]
+            {
+                (nameof(entry.PixelWidth), entry.PixelWidth),
+                (nameof(entry.PixelHeight), entry.PixelHeight),
+                (nameof(entry.FloodFillRuns),
+                    entry.FloodFillRuns is { Count: > 0 } runs ? runs : null),
+            }).ToArray(),
+            _ => null,
+        };
+        return required?.Where(static field => field.Value is null)
+            .Select(static field => field.Name).ToArray();
     }
 
     /// <summary>
@@ -531,3 +617,21 @@
             ? parsed
             : StepMarkerVariant.Number;
 }
+
+/// <summary>Why a persisted annotation entry was not restored.</summary>
+internal enum SkippedProjectAnnotationReason
+{
+    UnknownType,
+    MissingFields,
+    Failed,
+}
+
+/// <summary>
+/// One dropped entry and its zero-based position in the input. MissingFields is empty unless the
+/// reason is MissingFields.
+/// </summary>
+internal sealed record SkippedProjectAnnotation(
+    int Index,
+    string? Type,
+    SkippedProjectAnnotationReason Reason,
+    IReadOnlyList<string> MissingFields);
